The batch versions of Add, Update and Delete on TB_BaobeiProps clear the shared cache entries only after every record has been written. If the data layer throws partway through, the records before the failure may already be stored, yet the cached lists and counts, and the max for adds and deletes, stay as they were. Readers can then be served lists and totals that disagree with the table. A batch that fails partway should leave no stale shared entries behind when caching is on. The original exception must still reach the caller, and successful batches should behave as they do now.

The three batch methods share one shape: a foreach loop calls the DAL for each element, and once the loop is finished an `if (Caches.EnableCache)` block clears the shared entries. Add and Delete clear counts, max and lists there, and Update clears lists and counts. Nothing guards the loop, so an exception from `dal.Add`, `dal.Update` or `dal.Delete` leaves the method at once and the clearing block never runs.

That matters because the writes go one at a time. When the third one throws, the first two have probably been committed, unless the caller wraps the whole call in a transaction, which I would have to check. Update and Delete do drop their per-record entries inside the loop as each write succeeds, so after a failure the cache is half right: the single record is fresh while the lists and totals still describe the table as it was before the batch.

Take Delete with the list 7, 8, 9, where `dal.Delete(8)` throws. Today the Exists and Model entries for 7 are removed, the exception escapes, and the list, max and count entries survive. A cached list that held 7 still shows it, and a cached count is one too high. With the clearing in a finally block, 7 loses its own entries as before, the exception from 8 passes through, and the list, max and count entries are cleared on the way out. Record 9 is not attempted in either case. Add with two models, the second of which throws, goes the same way: today the first insert is missing from any cached list, and afterwards the next read has to go back to the DAL.

I want a finally rather than a catch. Catching and carrying on would turn a failed batch into a silent partial success, and these methods return void, so the caller would have no way to find out. Catching and wrapping would change the exception type that callers may already handle. A finally leaves the exception alone and only makes sure that the cleanup happens. Clearing before the loop is no substitute, since a reader could fill the list again between the clear and a later write.

I could write the try and finally out in each of the three methods, but then the same guard would stand three times and could drift apart. A private generic method that takes the list, an `Action<T>` for a single write and a flag for the max entry keeps the guarantee in one spot. The per-record work stays with its method as an anonymous delegate, so Update still removes the model entry only when the DAL returns true, and Delete still removes both of its entries only on success. Clearing shared entries once per record would also be correct, but it would give up the single clear per batch that the present code intends.

The flag is there because Update does not clear the max entry today, and I see no reason for it to start. Add currently clears in the order count, max, list, while Delete goes list, max, count. Settling on the latter for all three should make no difference, as these are separate removals and all of them happen before the method returns. An empty list still clears the shared entries, and a null list still throws from the foreach, though the shared entries are now cleared first.

One gap remains on purpose. If `dal.Update` throws for a record whose change did reach the table, its own model entry stays, because the removal depends on a true result. The DAL has given no answer about that record, and I prefer to keep the rule that per-record entries follow reported success.

A test should use a DAL stand-in that throws on the second element, with caching on and the shared entries filled beforehand. It should check that the same exception comes out, that list and count entries are gone in all three methods, that max is gone for Add and Delete but kept for Update, and that later elements are never written. A batch without failures should still clear the shared entries, and with caching off nothing should be removed.

@@ -46,17 +46,9 @@
 
         public void Add(List<Model.TaoBao.TB_BaobeiProps> l)
         {
-            foreach (Model.TaoBao.TB_BaobeiProps o in l)
-                dal.Add(o);
-            // Cleared once after all the inserts, whatever each one returned.
-            if (Caches.EnableCache)
-            {
-                RemoveCountCache();
-
-                RemoveMaxCache();
-
-                RemoveListCache();
-            }
+            // The shared entries are cleared once, whatever each insert returned and even when one
+            // of them throws.
+            WriteBatch(l, delegate(Model.TaoBao.TB_BaobeiProps o) { dal.Add(o); }, true);
         }
 
         /// <summary>
@@ -81,20 +73,14 @@
 
         public void Update(List<Model.TaoBao.TB_BaobeiProps> l)
         {
-            foreach (Model.TaoBao.TB_BaobeiProps o in l)
+            WriteBatch(l, delegate(Model.TaoBao.TB_BaobeiProps o)
             {
                 bool result = dal.Update(o);
                 // Per-record entries are dropped only for updates the DAL reports as done, while
                 // lists and counts are cleared once afterwards.
                 if (Caches.EnableCache && result)
                     RemoveModelCache(o.MID);
-            }
-            if (Caches.EnableCache)
-            {
-                RemoveListCache();
-
-                RemoveCountCache();
-            }
+            }, false);
         }
 
         /// <summary>
@@ -123,7 +109,7 @@
 
         public void Delete(List<int> l)
         {
-            foreach (int o in l)
+            WriteBatch(l, delegate(int o)
             {
                 bool result = dal.Delete(o);
                 // Per-key entries are cleared only for successful deletes, while shared entries
@@ -134,16 +120,7 @@
 
                     RemoveModelCache(o);
                 }
-            }
-
-            if (Caches.EnableCache)
-            {
-                RemoveListCache();
-
-                RemoveMaxCache();
-
-                RemoveCountCache();
-            }
+            }, true);
         }
 
         /// <summary>
@@ -257,5 +234,28 @@
 
             return list;
         }
+
+        // Writes the items in turn. The shared entries are cleared even when a write throws, since
+        // the items before it may already be stored. The exception still reaches the caller.
+        private void WriteBatch<T>(List<T> l, Action<T> write, bool clearMax)
+        {
+            try
+            {
+                foreach (T o in l)
+                    write(o);
+            }
+            finally
+            {
+                if (Caches.EnableCache)
+                {
+                    RemoveListCache();
+
+                    if (clearMax)
+                        RemoveMaxCache();
+
+                    RemoveCountCache();
+                }
+            }
+        }
     }
 }
